The screen helpers in TestGame look things up by text or texture name alone. When a screen shows the same text twice, say one value in two option rows, a test always gets the one drawn last: it cannot check or click the other, and a check for presence passes even if the text sits in the wrong row. Let a test say which part of the screen it means when it finds, checks or clicks a text, and when it checks a texture. A failed click should tell a misplaced text from a missing one. Existing calls must behave as they do now.

Today find(text) runs FindLast over GUIRecord.items and compares nothing but the text. That is a sensible rule when a text is unique, or when the topmost of two overlapping things is wanted. It gives no handle at all when the same text is drawn in two places on purpose, because the earlier one is simply unreachable. drawn and click both go through find, so they inherit the limit, and drawnTexture has its own version of it: it says that a texture with that name exists somewhere in the record, never where.

This matters for the kind of screens the tests read. The options tests already check that the "W" they find has its middle inside the rect of the jump button, and that "70.0" is drawn. The first works only as long as the jump row's "W" is the last one drawn. The second would be satisfied by any row that happens to show the same number, so it says less than its author probably means.

Take two rows that both show "W", the first centred at (400, 200) and the second at (400, 240), drawn in that order. find("W") returns the second, and click("W") presses at (400, 240); nothing a caller passes can change that. With an area reaching from (350, 190) to (450, 210), the new find("W", area) skips the second item, whose middle is at y 240, and returns the first, so the click lands at (400, 200). If only the second row shows "W", find("W", area) gives null and drawn("W", area) is false, while drawn("W") stays true.

I decide membership by the middle of the item's rect. It is the point click already presses, so an item accepted for an area is also one whose click falls inside that area. The options test reasons the same way with Contains and rect.center. Requiring the whole rect to fit would reject labels that are slightly larger than the row they belong to, and accepting any overlap would let a neighbouring row's label count. The consequence for textures is that a large background counts only where its middle is, which I think is the useful reading when asking whether an icon sits in a given place.

An alternative is an index, such as the first or second match. That ties a test to the order in which the screen draws its rows, which is exactly the accident I want to get away from. Returning all matches would push the filtering into each test. The tests already hold layout rects, so an area is the natural thing for them to pass. It is in screen coordinates, the same as the rects in the record; a rect relative to a widget has to be moved by the widget's place first.

I add overloads and leave the present signatures alone. click already has an optional frames argument in second position, and calls like click("Single Player", 120) rely on it. A Rect in that position cannot be confused with an int, so those calls still bind to the same method. The area form of click keeps the default of two frames. Within an area the last match still wins, so overlapping items resolve as they do elsewhere.

The failure text deserves some care. "not on screen: W" would be misleading if "W" is drawn in another row, and the person reading it would look for a missing label and not a misplaced one. So the area form of click asks drawn(text) when building its message and says either that the text is on screen but not in the area, or that it is not on screen, in the existing wording. Pressing the middle and running the frames is common to both forms, so I put that into one small private helper, called only after the assertion has passed.

A test should pin down a screen with the same text in two rows: each row's area finds its own item, a click in the first row's area affects the first row only, and an area without the text gives false while the plain check gives true. A texture check with the area of the wrong slot should be false too. An item whose middle falls exactly on the border follows whatever Contains does with edges, and I would not build a test on that.

@@ -83,12 +83,34 @@
 		return GUIRecord.items.FindLast(item => item.text == text);
 	}
 
+	/// <summary>
+	/// The last label or button with this text whose middle lies in the area of the screen, or null.
+	/// For a text that the screen shows in more than one place, like the same value in two rows.
+	/// </summary>
+	public static GUIRecord.Item find(string text, Rect area) {
+		return GUIRecord.items.FindLast(item => item.text == text && area.Contains(item.rect.center));
+	}
+
 	public static bool drawn(string text) {
 		return find(text) != null;
 	}
 
+	/// <summary>
+	/// Whether the last frame drew this text with its middle in the area of the screen.
+	/// </summary>
+	public static bool drawn(string text, Rect area) {
+		return find(text, area) != null;
+	}
+
 	public static bool drawnTexture(string name) {
 		return GUIRecord.items.Exists(item => item.kind == "texture" && item.texture == name);
+	}
+
+	/// <summary>
+	/// Whether the last frame drew this texture with its middle in the area of the screen.
+	/// </summary>
+	public static bool drawnTexture(string name, Rect area) {
+		return GUIRecord.items.Exists(item => item.kind == "texture" && item.texture == name && area.Contains(item.rect.center));
 	}
 
 	/// <summary>
@@ -97,6 +119,20 @@
 	public static void click(string text, int frames = 2) {
 		GUIRecord.Item item = find(text);
 		Assert.True(item != null, "not on screen: " + text);
+		clickMiddle(item, frames);
+	}
+
+	/// <summary>
+	/// Clicks the text that the last frame drew in the area of the screen, and leaves the same text
+	/// elsewhere alone. The failure tells a text in the wrong place from one that is not drawn at all.
+	/// </summary>
+	public static void click(string text, Rect area, int frames = 2) {
+		GUIRecord.Item item = find(text, area);
+		Assert.True(item != null, (drawn(text) ? "on screen, but not in " + area + ": " : "not on screen: ") + text);
+		clickMiddle(item, frames);
+	}
+
+	private static void clickMiddle(GUIRecord.Item item, int frames) {
 		ScriptedInput.Click(item.rect.center);
 		Engine.Frame(frames);
 	}
